The metadata Id check misses real duplicates. Two Id elements holding the same GUID, one in upper case and one in lower, or one with braces and one without, pass silently although they name the same identifier. When a problem is reported, it is hard to find: elements under sibling parents of the same name get identical paths, and a malformed Id is logged with no path at all. The check should report every repeated GUID however it is written, show how each occurrence is spelled, and give a path leading to one element in every message.

The check exists to catch identifiers that collide in the configuration, and a collision is a matter of GUID value, not of text. The present lines do parse each value with new Guid(code), but only to see whether parsing throws. The result goes into a local g that nobody reads, and the dictionary is keyed by the raw string code. The comment above the ContainsKey call even admits that the same GUID in another letter case or format is not reported.

Take two Id elements, the first holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Both parse, and both give the same Guid. Under the present lines ContainsKey compares two different strings, answers false, and the second goes into the dictionary as a fresh entry, so nothing is logged. With the parsed value as the key, the second lookup succeeds and the pair is reported.

The direct cure is to keep what the constructor returns and use it as the key. I could instead normalise the string, by lowering the case and trimming braces, or hand the dictionary a case-insensitive comparer. The comparer would settle letter case only, and trimming by hand would repeat badly what the Guid constructor already does for every form it accepts, including thirty-two digits without hyphens. Guid has value equality and a matching hash code, so it works as a dictionary key with no further help.

This only widens what is found. Two equal strings that parse always give equal Guid values, so every duplicate reported today is still reported. The order is unchanged as well: nodes arrive in document order, the first occurrence is stored, and each later one is reported against it. The variable id has to be declared before the try so that it is in scope afterwards; because the catch ends in continue, the compiler accepts it as assigned from there on.

Matching by value brings a small new problem in the log. The heading line prints code, the spelling of the later occurrence. Once the two spellings may differ, someone who searches the configuration for the printed text may find only one of the two places. So both value lines should also carry the text as it stands in their own element, with the text of the first one read from the stored node. In the example above, the line for value 1 shows the braced upper-case form and the line for value 2 the plain lower-case one.

The other half of a useful report is the location, and here NodeInfo falls short. It joins node.Name for each ancestor and nothing else. If Config holds two Form elements and each has an Id with the same value, both value lines read /#document/Config/Form/Id. The report says that a duplicate exists and then prints the same path twice, which tells the reader nothing about which forms are involved. In a metadata file, where elements of one kind probably repeat a lot, that is likely the usual case and not a rare one.

I want each step of the path to carry a position when the name alone is ambiguous under its parent. With that, the two paths above become /#document/Config/Form[2]/Id for value 1 and /#document/Config/Form[1]/Id for value 2. Square brackets counted from one follow the XPath habit, which suits anyone working with this XML. A step whose name is unique among its siblings stays plain, so a lone Form still gives /#document/Config/Form/Id and the simple paths do not become noisier. Line numbers would be an alternative, but XmlDocument does not keep them on its nodes, and getting them would mean a different way of loading the file.

Counting has to be careful about what counts as a sibling. ChildNodes also returns comments and whitespace text when it is preserved, so only elements with the same name may be counted. The document node at the top of the walk has no parent and is not an element, so it must get no position; the root element does have a parent, the document, but is the only element there, so it stays plain too. The walk over siblings is linear, and in the duplicate and malformed branches it happens only when something is being reported, so a clean value pays nothing for it there.

The malformed branch has a gap of its own. The header comment promises that a malformed value is logged together with its element path, yet the message in the catch prints only the value. For an Id holding 12345 the present text ends after 12345, and the reader has to search for it. Appending the path from NodeInfo makes the message keep that promise, and the beginning of the text stays as it is.

NodeInfo is public, so its output changes for any other caller when same-named siblings exist. The signature is the same and the string is meant for people to read, so I accept that; whether anything parses it probably deserves a quick search. By the header comment the empty Id report uses the same path, so it gains positions as well. The comments that describe string comparison, the discarded Guid and the names-only path would all become false, so they have to change along with the code.

A test should load a small configuration with two Form elements whose Ids are the same GUID in different spellings, and expect one duplicate report with Form[2] and Form[1] in the paths and both spellings present. Further cases worth pinning are two identical strings still being reported, two different GUIDs giving no report, a malformed value logged with its path, and NodeInfo giving an unindexed path when no name repeats, even with a comment between the elements.

@@ -1,7 +1,8 @@
 /*
  * Scans the metadata XML configuration for Id elements and logs each empty, malformed or repeated
- * value, together with the element path built by NodeInfo. CheckAll is the entry that runs this
- * GUID check. A missing configuration file throws instead of being logged.
+ * value, together with the element path built by NodeInfo. Values are compared as GUIDs, not as
+ * text, and the path carries sibling positions so that it leads to one element. CheckAll is the
+ * entry that runs this GUID check. A missing configuration file throws instead of being logged.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(configFile);
 
-            Dictionary<string, XmlNode> codes = new Dictionary<string, XmlNode>();
+            Dictionary<Guid, XmlNode> codes = new Dictionary<Guid, XmlNode>();
             // //Id matches Id elements at any depth in document order, so the first occurrence of
             // a value is the one remembered.
             foreach (XmlNode node in doc.SelectNodes("//Id"))
@@ -61,49 +62,83 @@
                     continue;
                 }
                 // не допустимy
+                Guid id;
                 try
                 {
-                    // Only whether parsing throws matters; the Guid value itself is not kept.
-                    Guid g = new Guid(code);
+                    // The parsed value, not the text, is what the duplicate check below compares.
+                    id = new Guid(code);
                 }
                 catch
                 {
-                    Logger.Error(string.Format("Ошибка в формате GUID Id = {0}", code));
+                    msg = NodeInfo(node);
+                    Logger.Error(string.Format("Ошибка в формате GUID Id = {0}, {1}", code, msg));
                     continue;
                 }
 
-                // Keys are compared as exact strings, so the same GUID in a different letter case
-                // or format is not reported. Each later duplicate is reported against the first
-                // stored node.
-                if (codes.ContainsKey(code))
+                // Keys are Guid values, so the same GUID in a different letter case or format is
+                // a duplicate too. Each later duplicate is reported against the first stored node,
+                // with both spellings, since a text search for one may not find the other.
+                if (codes.ContainsKey(id))
                 {
+                    XmlNode first = codes[id];
+                    string firstCode = Utils.GetString(first, ".");
                     var n1 = NodeInfo(node);
-                    var n2 = NodeInfo(codes[code]);
+                    var n2 = NodeInfo(first);
                     Logger.Error(string.Format("Дублирование Id={0}", code));
-                    Logger.Error(string.Format("  Значение 1: {0}", n1));
-                    Logger.Error(string.Format("  Значение 2: {0}", n2));
+                    Logger.Error(string.Format("  Значение 1: {0}, Id={1}", n1, code));
+                    Logger.Error(string.Format("  Значение 2: {0}, Id={1}", n2, firstCode));
                 }
                 else
                 {
-                    codes.Add(code, node);
+                    codes.Add(id, node);
                 }
             }
         }
 
         /// <summary>
         /// Builds the path by prepending each ancestor's name while walking up; for example, an Id
-        /// under Config/Form gives /#document/Config/Form/Id. It uses names only, without indexes,
-        /// so sibling elements share a path.
+        /// under Config/Form gives /#document/Config/Form/Id. An element that has siblings of the
+        /// same name also gets its position, so an Id in the second Form gives
+        /// /#document/Config/Form[2]/Id.
         /// </summary>
         public string NodeInfo(XmlNode node)
         {
             string res = "";
             while (node != null)
             {
-                res = string.Format("/{0}", node.Name) + res;
+                res = string.Format("/{0}{1}", node.Name, NodePosition(node)) + res;
                 node = node.ParentNode;
             }
             return res;
         }
+
+        /// <summary>
+        /// Position of an element among its siblings of the same name, counted from 1, for example
+        /// [2]. Empty when the name is unique under the parent or the node is not an element.
+        /// </summary>
+        private string NodePosition(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.ParentNode == null)
+            {
+                return "";
+            }
+
+            int position = 0;
+            int total = 0;
+            // ChildNodes also holds comments and text, which must not shift the position.
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                {
+                    continue;
+                }
+                total++;
+                if (sibling == node)
+                {
+                    position = total;
+                }
+            }
+            return total > 1 ? string.Format("[{0}]", position) : "";
+        }
     }
 }
